A CorePatrol enemy rotates through the cores its team owns. After pausing at a core a set number of times it sets that core aside, but set-aside cores are never released. Once every owned core has been patrolled, and there is nothing to capture and no known player position, the enemy stops guarding for good and just explores. A core that was lost and later retaken also stays skipped. The enemy should keep cycling through the owned cores, preferring a different core from the one it just left, and should treat lost cores as fresh once they are owned again.

CorePatrol keeps a HashSet called heldObjectives. When the enemy is patrolling a captured core and the EBAreaPatrol's HoldCount reaches maxHoldCount, the core goes into that set and objective is cleared. On the next idle Think the set is passed as rejectList to state.GetCore with EnemyOwned, so the pick skips it. The doc comment is explicit that nothing in the class ever removes entries. That is the whole problem: the set only grows.

Following the idle branch shows the effect. With every owned core held, the EnemyOwned lookup returns null. The code then tries an uncaptured core, then Fight(false) when a player location is known, and otherwise falls into AssignBehavior(typeof(EBMapExplore)). A set whose attributes are (0, 1, 3), with no exploration weight at all, can therefore spend the rest of a match exploring after just one pass over its cores. That behavior fits its profile badly.

Take an example with two owned cores A and B, no uncaptured cores and no known player location. Today the enemy patrols A until HoldCount is 3, so held becomes {A}. It then patrols B the same way, so held becomes {A, B}. From then on every idle Think ends in EBMapExplore. With a single owned core C it is even quicker: after three holds at C the enemy leaves and never comes back.

A second, quieter problem follows from the same growth. If the player takes a held core, it is no longer enemy-owned, so the rejection does nothing at that point. But the entry stays in the set, and if the enemy's side gets that core back, the reject list still hides it from the patrol pick. A core that changed hands should count as a new one.

I want to keep the existing order of choice and only replace the dead end. An un-held owned core still comes first, then an uncaptured core to capture, then fighting toward a known player location. Only where the code now gives up and explores will it start a new round over the owned cores. Exploration remains the fallback for when no owned core exists at all. I considered clearing the set as soon as the EnemyOwned lookup comes back empty, before the uncaptured check. That would make the enemy prefer re-patrolling over capturing new ground, which changes priorities the current comment documents. I don't want that.

A naive restart that simply clears heldObjectives has a flaw. GetCore picks the nearest core, and the enemy is standing at the core it just finished, so the "new round" would usually begin at that same core. To avoid this I track the core most recently held in a new field. When a round restarts, the set is cleared and that core is put back as the only rejected entry. If GetCore still finds another owned core, that core is chosen and the last one stays in the set as the round's first visited member. If nothing else is found, the set is cleared completely and the lookup runs again without exclusions. With only one core, the enemy then returns to it.

Releasing lost cores is a RemoveWhere on heldObjectives that drops entries that are null or for which state.CoreCaptured is false. CoreCaptured is the same check the class already uses to tell whether the enemy owns its objective. I run this at the start of the idle branch, just before the EnemyOwned lookup. That is the only place the reject list is read, so pruning there is enough, and it costs nothing while an objective is active. The null test comes first, which covers destroyed objects through Unity's overloaded equality and keeps CoreCaptured from ever receiving null.

The restart helper returns null immediately when heldObjectives is empty. In that case the EnemyOwned lookup has just failed without any rejections, so no owned core exists and another lookup would be pointless. The caller then explores as it does today. This means the one case that reaches exploration now is the same case in which exploring actually makes sense.

Starting a patrol now happens in two places: the existing first-choice branch and the restart. So I move the three lines that set objective, assign EBAreaPatrol and call Patrol into a small private helper. The existing branch calls Patrol without a guard, and the helper keeps it that way. This matters for the single-core case. When the enemy restarts on the core it is already patrolling, AssignBehavior returns false because the type is unchanged. Patrol still runs, and because Patrol sets holdCount back to 0 the new round does not end at once on the old count.

The hold check in the patrol branch gains one assignment that records the released core as the last held one. Its comment changes to say the next Think either finds a different owned core or starts a new round. The comment above heldObjectives no longer claims entries are never removed. The idle-branch comment lists the new step in the order. The comment in EBAreaPatrol.Patrol also mentions revisited cores, since revisiting now depends on that reset.

Here are the new results for the same examples. With A and B: patrol A to three holds, so held is {A}; patrol B to three holds, so held is {A, B} and the last held core is B. The restart clears the set, rejects only B, finds A, and leaves held as {B}. After A reaches three holds, held is {B, A}, the restart rejects only A, and B is chosen. The enemy alternates between the two instead of exploring. With the single core C, the restart's rejecting lookup finds nothing, the set is emptied, C is chosen again and its hold count starts from 0.

A few edge cases remain. If the last held core has since been lost, it is pruned. Adding it back as a rejection during a restart is harmless because it is not enemy-owned anyway. If it has been destroyed, the null check skips it. A known player location still sends the enemy into Fight(false) before any restart. That is unchanged, and probably the right priority for an aggressive profile. Nothing outside the class changes. The constructor signature stays a single EnemyState, so creating the set by reflection and linking sets work as before.

Tests should pin down several things. With two owned cores and no other stimulus, the objective alternates after each maxHoldCount holds and the behavior never becomes EBMapExplore. With one owned core, the enemy re-patrols it and HoldCount starts again from 0. A held core that is lost and then regained is picked again before the round ends. With no owned cores and nothing else to do, the enemy still explores. The Only-style test sets in the game tests probably help here by letting EnemyState be driven directly.

@@ -270,10 +270,16 @@
     private static int maxHoldCount = 3;
 
     /// <summary>
-    /// Cores already patrolled maxHoldCount times. These are passed as the reject list so the next
-    /// pick skips them. Nothing in this class removes entries.
+    /// Cores already patrolled maxHoldCount times in the current round. These are passed as the
+    /// reject list so the next pick skips them. Entries are dropped when the enemy no longer owns
+    /// the core, and the whole set is cleared when a new round starts.
     /// </summary>
     HashSet<GameObject> heldObjectives;
+    /// <summary>
+    /// The core most recently added to heldObjectives. A new round skips it when any other
+    /// enemy-owned core can be found, so the enemy does not start over at the core it just left.
+    /// </summary>
+    GameObject lastHeld;
     GameObject objective;
 
     public CorePatrol(EnemyState state) : base(state) {
@@ -290,13 +296,13 @@
     public override void Think() {
         if (objective == null) {
             // When idle, the order of choice is: the nearest enemy-owned core not yet held, then
-            // the nearest uncaptured core, then fighting toward a known player location, then
-            // exploring.
+            // the nearest uncaptured core, then fighting toward a known player location, then a
+            // new round over the enemy-owned cores, and only then exploring. Held cores that the
+            // enemy no longer owns are released first, so they count as new once retaken.
+            PruneHeldObjectives();
             GameObject captured = state.GetCore(EnemyState.GetCoreType.EnemyOwned, rejectList: heldObjectives);
             if (captured != null) {
-                objective = captured;
-                AssignBehavior(typeof(EBAreaPatrol));
-                ((EBAreaPatrol)behavior).Patrol(objective.transform.position, corePatrolRadius);
+                StartPatrol(captured);
             }
             else {
                 GameObject uncaptured = state.GetCore(EnemyState.GetCoreType.Uncaptured);
@@ -309,7 +315,15 @@
                     Fight(false);
                 }
                 else {
-                    AssignBehavior(typeof(EBMapExplore));
+                    // Every owned core has had its turn. Rather than wandering off, start the
+                    // rotation again; exploration is left for when no owned core exists at all.
+                    GameObject restarted = RestartRotation();
+                    if (restarted != null) {
+                        StartPatrol(restarted);
+                    }
+                    else {
+                        AssignBehavior(typeof(EBMapExplore));
+                    }
                 }
             }
         }
@@ -326,13 +340,54 @@
                 ((EBAreaPatrol)behavior).Patrol(objective.transform.position, corePatrolRadius);
             // The cast holds because AssignBehavior has just ensured an EBAreaPatrol. Example with
             // maxHoldCount 3: once HoldCount reaches 3, this check adds the core to heldObjectives
-            // and clears objective, and the following Think picks a different enemy-owned core.
+            // and clears objective, and the following Think picks a different enemy-owned core,
+            // or, when every owned core is held, starts a new round that skips this one if
+            // another owned core exists.
             if(((EBAreaPatrol)behavior).HoldCount >= maxHoldCount) {
                 heldObjectives.Add(objective);
+                lastHeld = objective;
                 objective = null;
             }
         }
         behavior.Think();
+    }
+
+    /// <summary>
+    /// Makes core the objective and sends the enemy on a patrol around it. Patrol is called even
+    /// when an EBAreaPatrol is already running, so the center moves and the hold count starts
+    /// again from 0.
+    /// </summary>
+    private void StartPatrol(GameObject core) {
+        objective = core;
+        AssignBehavior(typeof(EBAreaPatrol));
+        ((EBAreaPatrol)behavior).Patrol(objective.transform.position, corePatrolRadius);
+    }
+
+    /// <summary>
+    /// Drops held cores that are gone or no longer owned by the enemy, so a core that changes
+    /// hands is patrolled again once it is retaken.
+    /// </summary>
+    private void PruneHeldObjectives() {
+        heldObjectives.RemoveWhere(core => core == null || !state.CoreCaptured(core));
+    }
+
+    /// <summary>
+    /// Starts a new round over the enemy-owned cores once all of them are held. The core held
+    /// last stays rejected while another owned core can be found; otherwise it is picked again.
+    /// Returns null when nothing was held, since then no owned core exists to restart on.
+    /// </summary>
+    private GameObject RestartRotation() {
+        if (heldObjectives.Count == 0)
+            return null;
+        heldObjectives.Clear();
+        if (lastHeld != null) {
+            heldObjectives.Add(lastHeld);
+            GameObject other = state.GetCore(EnemyState.GetCoreType.EnemyOwned, rejectList: heldObjectives);
+            if (other != null)
+                return other;
+            heldObjectives.Clear();
+        }
+        return state.GetCore(EnemyState.GetCoreType.EnemyOwned);
     }
 
     /// <summary>
@@ -696,8 +751,8 @@
     }
 
     public void Patrol(Vector3 patrolPoint, float patrolRadius = defaultPatrolRadius) {
-        // Resets the count so each new patrol, such as a different core in CorePatrol, starts from
-        // 0 holds.
+        // Resets the count so each new patrol, such as a different or revisited core in
+        // CorePatrol, starts from 0 holds.
         holdCount = 0;
         this.patrolPoint = patrolPoint;
         this.patrolRadius = patrolRadius;
